The event race confirmation data can carry a clear reward or mission reward name left over from the stage loaded before. When a stage's response has no name for a reward, the previous stage's name stays beside the new id and count, so a player may be promised the wrong prize. Each stage should give only names from its own response, and an empty name where there is none.

`raceConfirmationInfo` is a single instance that lives as long as the controller, and each successful stage load writes into it again. The name section only writes `clearItemName` and the three `rewardName` fields when `items` is not null and contains the matching id. If the id is absent, or the whole dictionary is null, nothing is assigned. On a fresh object that is harmless, but on a reused one the earlier stage's text survives. The comment on the field even describes this as how it behaves.

Suppose one stage has gold reward id 12 and `items` maps "12" to "Speed Feed"; `info.gold.rewardName` becomes "Speed Feed". The next stage has gold reward id 40, and `items` has no "40". Under the present lines `ContainsKey` is false, the assignment is skipped, and the name remains "Speed Feed" although `rewardId` is now 40. With the new lines the lookup returns an empty string and the field is overwritten with it. If the second stage had id 12 again and `items` listed it, both versions would give "Speed Feed", so ordinary responses are unaffected.

The cure is to assign all four names unconditionally, with an empty string when the lookup finds nothing. I could create a new info object for every stage instead, but the event scene reads this object through the controller for the stage id, cost and end times, and a replaced instance would strand anything that held on to the old one. Clearing the four fields before the existing conditions would also work, but it leaves four near-identical checks in place and makes it easy to add a fifth name later and forget its reset. A small local function that always returns a value makes the assignment itself the reset.

Order matters here. The characters dictionary is consulted after the items, and it probably overwrites a mission reward name when the id belongs to a character. That step stays where it is, so a character reward first gets an empty item name and can then receive its proper one. The null test on `items` moves inside the function and still comes before `ContainsKey`, so a response without items yields four empty names where it used to leave four old ones. The key passed for each name is the same as today, including the raw `goal_gift_id`. The field's comment has to change too, since it would otherwise promise the stale value.

A test should load two stages in succession through the same controller. The second should omit the ids from `items`, and in another case have `items` null; all four names should then be empty when no character matches. A third case should give a mission reward id found only among the characters and check that its name still appears. One thing to check by eye is how the confirmation panel lays out an empty name, though a blank is still better than a wrong prize.

@@ -119,9 +119,9 @@
 
         /// <summary>
         /// One instance shared for the life of the controller. GetEventStage overwrites it, and
-        /// OpenTeamConfirmation and EventMenuScene read it. A field a response does not set, such
-        /// as a reward name whose id is in neither dictionary, keeps its value from the earlier
-        /// stage.
+        /// OpenTeamConfirmation and EventMenuScene read it. A clear reward or mission reward name
+        /// that the response does not supply is set to empty, so it never keeps the name from the
+        /// earlier stage.
         /// </summary>
         Quest.RaceConfirmation.Info raceConfirmationInfo = new Quest.RaceConfirmation.Info();
 
@@ -608,28 +608,13 @@
 
                 // 報酬名
                 Dictionary<string, ItemResponseData> items = response.items;
-                if (items != null)
-                {
-                    if (items.ContainsKey(stage.goal_gift_id))
-                    {
-                        info.clearItemName = items[stage.goal_gift_id].name;
-                    }
-                    string goldKey = info.gold.rewardId.ToString();
-                    if (items.ContainsKey(goldKey))
-                    {
-                        info.gold.rewardName = items[goldKey].name;
-                    }
-                    string silverKey = info.silver.rewardId.ToString();
-                    if (items.ContainsKey(silverKey))
-                    {
-                        info.silver.rewardName = items[silverKey].name;
-                    }
-                    string copperKey = info.copper.rewardId.ToString();
-                    if (items.ContainsKey(copperKey))
-                    {
-                        info.copper.rewardName = items[copperKey].name;
-                    }
-                }
+                // An id missing from the items gives an empty name, because info still holds the
+                // names of the stage loaded before. The characters below can still name a reward.
+                Func<string, string> getItemName = id => (items != null && items.ContainsKey(id)) ? items[id].name : string.Empty;
+                info.clearItemName = getItemName(stage.goal_gift_id);
+                info.gold.rewardName = getItemName(info.gold.rewardId.ToString());
+                info.silver.rewardName = getItemName(info.silver.rewardId.ToString());
+                info.copper.rewardName = getItemName(info.copper.rewardId.ToString());
 
                 Dictionary<string, PresentCharacterData> characters = response.characters;
                 if (characters != null)
